The act database manager can hand out a page of acts that have not been uploaded yet, but it cannot say how many such acts are waiting. A caller that wants to report the upload backlog, or decide whether another upload round is worthwhile, has to fetch full rows just to count them. The manager should give a cheap count of pending acts, measured from the same upload cursor.

Today `FetchUnsynchedActs` is the only way to learn anything about pending acts. It reads the upload cursor through `FetchParameter(LBParamsDatabase.KeyLastUploadedActId)`, turns it into an id (0 when no value is stored, `int.Parse` otherwise), and then selects whole rows with `_id > @id`, building an `LBActData` for each. To find out how large the backlog is, a caller has to pull at most `maxRecords` of these objects, and even then it only learns "at least this many". There is no way to get the real number of rows above the cursor without paging through all of them.

I want a public `CountUnsynchedActs()` that runs `select count(*) from act where _id > @id` against the same cursor. It follows the read pattern the file already uses: check that `actDB` and its connection exist, take one permit of `readSemaphore` so termination can wait for it, lock the connection, and release the permit in a `finally`. `ExecuteScalar` gives back a 64-bit integer from SQLite, so I convert it with `Convert.ToInt32`. When the database is not open I return -1 instead of 0, so a caller can tell "nothing pending" apart from "could not ask". This mirrors `FetchUnsynchedActs`, which returns null in that case.

The count and the page have to agree on where the cursor stands. If the parsing stays copied in two methods, they can drift apart. So I move the cursor read into a private `ReadLastUploadedActId` and have both methods call it. Its behaviour does not change: a missing value gives 0, meaning all rows, and a stored value that is not a whole number still makes `int.Parse` throw. The comments about that move with the code. I considered putting the count into `FetchUnsynchedActs`, for example as an out parameter, but callers already use that method with one argument, and a second query there would slow down every upload round that has no need for the total.

There is an edge case around the worker queue. Writes, including the `UpsertParameter` that advances the cursor and `InsertActData` batches, only run later on the worker thread. A count taken right after queueing them reflects what is committed, not what is queued. That is the same view `FetchUnsynchedActs` has, so the two stay consistent. A test should insert a known batch, wait for its callback, store a cursor, and check the count. It should also check that the count matches the number of rows a large enough `FetchUnsynchedActs` call returns, and that the result is -1 after the manager's database is terminated.

For an example, suppose the act table holds ids 1 to 55 and the stored cursor is "40". Today a caller can only call `FetchUnsynchedActs(10)` and get ten rows, ids 41 to 50, with no hint that five more follow. The new count returns 15. With no cursor stored, the count is 55, and `FetchUnsynchedActs` still starts from id 0 as before. If the database is not open, the count is -1.

@@ -189,11 +189,7 @@
             {
                 // Rows are read after the last uploaded id, so the upload cursor must be saved
                 // with UpsertParameter after each successful upload.
-                String lastId = FetchParameter(LBParamsDatabase.KeyLastUploadedActId);
-                int id = 0;
-                // int.Parse throws on a stored value that is not a whole number; a missing value
-                // starts from id 0, meaning all rows.
-                if (lastId != null) id = int.Parse(lastId);
+                int id = ReadLastUploadedActId();
 
                 // Ordering by _id ascending with a limit returns the oldest unsent rows first, so
                 // repeated calls page forward once the cursor advances.
@@ -222,6 +218,49 @@
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// Number of act rows stored after the upload cursor, i.e. the rows FetchUnsynchedActs
+        /// would still return; -1 when the database is not open. Queued writes are not counted
+        /// until the worker has run them.
+        /// </summary>
+        public int CountUnsynchedActs()
+        {
+            int count = -1;
+
+            if (actDB != null && actDB.DBConnection != null)
+            {
+                int id = ReadLastUploadedActId();
+
+                string sql = "select count(*) from act where _id > @id";
+                readSemaphore.WaitOne();
+                try
+                {
+                    lock (actDB.DBConnection)
+                    {
+                        using SQLiteCommand command = new SQLiteCommand(sql, actDB.DBConnection);
+                        command.Parameters.AddWithValue("@id", id);
+                        count = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+                finally
+                {
+                    readSemaphore.Release();
+                }
+            }
+
+            return (count);
+        }
+
+        // Reads the upload cursor. int.Parse throws on a stored value that is not a whole number;
+        // a missing value starts from id 0, meaning all rows.
+        private int ReadLastUploadedActId()
+        {
+            String lastId = FetchParameter(LBParamsDatabase.KeyLastUploadedActId);
+            int id = 0;
+            if (lastId != null) id = int.Parse(lastId);
+            return (id);
         }
 
         /// <summary>
